A configuration class can choose the registry value name behind a property, but changing that choice later strands whatever is already stored. Once a property points at a new value name, every get looks only there, so a machine that still holds the setting under the previous name reads as if it had never been configured. We want a subclass to be able to state which names a property used before, so that existing settings keep being read until a new value is saved. Properties that state nothing must behave exactly as they do now.

Each getter makes a single lookup today: it calls systemkey.GetValue(propertyName) and goes on only if the result is not null. The name is the member's own name unless AddProperty mapped it to another one, as the class comment says. That holds up only as long as the name never changes. The registry outlives the program, so the first release that maps a property differently meets machines where the data sits under the old name.

The failure is silent, which makes it worse. A missing value is a normal result here: GetProperty gives default(T) and GetStringProperty gives string.Empty. After a change of name the getter cannot tell "never set" from "set under the previous name", and the caller gets a plausible but wrong answer with no exception to point at the cause.

Take a string member DataPath that has been stored under its own name, with D:\Data in the registry, and suppose a subclass now maps it to "Data Directory". At present the get asks for "Data Directory", receives null and returns string.Empty. With the new registration, AddProperty(() => DataPath, "Data Directory", "DataPath"), the first lookup still gives null, but FindEarlierValue then asks for "DataPath" and the get returns D:\Data. The typed getter gains the same way: a bool member whose DWORD 1 sits under an earlier name gives false today, and gives true once that name is registered, because the value found goes through the same Convert.ChangeType call.

The natural place to state the earlier names is the registration itself, since that is where a subclass already says how a member maps to the registry. I add an overload of AddProperty that takes the current name followed by any number of earlier ones. The two-argument form stays as its own method, and a call with two arguments still binds to it, because C# prefers a method that applies without expanding a params array. The overload calls the two-argument form first, so the current name is recorded by the same Dictionary.Add as before, and registering a member twice still throws there.

I consider falling back automatically to the member name whenever a mapped name holds nothing, which would need no new registration at all. I reject it because it changes results for properties that are already mapped: a stray value that happens to carry the member's name would suddenly be picked up. It would also cover only one kind of rename, the step from the default name to a mapped one, and not the step from one mapped name to another. Listing the names explicitly covers both and leaves everyone else alone. GlobalProjectInfo, for example, reads Name, Path, DataPath and TraceList through GetStringProperty, and none of those gets changes unless that class registers earlier names.

The other option is to move the value on first read: find it under the old name, write it under the new one and perhaps delete the old. That turns a get into a write, which probably needs more access to the key than a reader has, and it would take the setting away from an older installation that still reads the previous name. Reading from the old name without touching it is safer. A set writes only the current name, as the comment on the new overload says, and from then on the first lookup succeeds and the earlier names no longer matter.

Order and precedence need to be definite. The current name always wins, and the ?? operator means the earlier names are not consulted at all when it holds something. Only null counts as missing, so an empty string stored under the current name is a real value and is returned; a user who deliberately clears a setting does not see the old text come back. Among the earlier names, the first one that holds a value wins, in the order they were registered.

FindEarlierValue takes the lookup as a delegate, which keeps the dictionary search in one place while each getter goes on owning its key. The delegate runs inside the using block, before the key is disposed, so no lookup outlives it. An earlier value that cannot be converted to T fails in Convert.ChangeType just as a current one does; hiding that would bring back the silent wrong answer I am trying to remove.

Some comments have to follow. The class comment says each access touches one value, which is no longer true of a get that falls back, and the summaries of both getters describe what a missing value gives, which now means missing under every registered name.

A test should use a small subclass against a scratch key and pin down a handful of cases for both getters: a value only under an earlier name is returned; a value under the current name beats one under an earlier name, even when it is an empty string; with two earlier names filled, the first registered wins; with nothing stored anywhere, the result is still default(T) or string.Empty. One more case should register a member with the two-argument form, store a value only under another name, and check that it is not found.

@@ -2,7 +2,9 @@
  * Serves as a base for classes whose properties live as values under a common system registry key.
  * A subclass names a property with a lambda such as () => Name. The member name is used as the
  * registry value name unless AddProperty mapped it to another one. Each get or set builds a fresh
- * key manager for version "7.3", opens the key, touches one value and disposes the key again.
+ * key manager for version "7.3", opens the key, reads or writes the value and disposes the key
+ * again. When the current name holds nothing, a get also tries the earlier value names that were
+ * registered for the member.
  * Nothing is cached, so every access goes to the registry.
  */
 using System;
@@ -16,6 +18,7 @@
     public class RegistryConfiguration : DisposableBase
     {
         private readonly Dictionary<string, string> propertyToRegKey = new Dictionary<string, string>();
+        private readonly Dictionary<string, string[]> propertyToEarlierNames = new Dictionary<string, string[]>();
 
         public RegistryConfiguration()
         {
@@ -39,8 +42,52 @@
         }
 
         /// <summary>
-        /// A missing value gives default(T); a present one goes through Convert.ChangeType, so a
-        /// stored DWORD 1 read as bool gives true.
+        /// Registers a registry value name together with the names the property was stored under
+        /// before. A get falls back to the earlier names, in the given order, while the current one
+        /// holds nothing; a set writes the current name only and leaves the earlier values alone.
+        /// </summary>
+        protected void AddProperty<T>(Expression<Func<T>> propertyExpression, string registryValueName,
+                params string[] earlierValueNames)
+        {
+            AddProperty(propertyExpression, registryValueName);
+
+            var memberExpression = propertyExpression.Body as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                return;
+            }
+
+            propertyToEarlierNames.Add(memberExpression.Member.Name, earlierValueNames);
+        }
+
+        /// <summary>
+        /// Gives the first value found under the earlier names of a member, or null when it has no
+        /// earlier names or none of them holds a value.
+        /// </summary>
+        private object FindEarlierValue(string memberName, Func<string, object> readValue)
+        {
+            if (!propertyToEarlierNames.ContainsKey(memberName))
+            {
+                return null;
+            }
+
+            foreach (var earlierName in propertyToEarlierNames[memberName])
+            {
+                var value = readValue(earlierName);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A value missing under every registered name gives default(T); a present one goes through
+        /// Convert.ChangeType, so a stored DWORD 1 read as bool gives true.
         /// </summary>
         protected T GetProperty<T>(Expression<Func<T>> propertyExpression) where T : IConvertible
         {
@@ -59,7 +106,8 @@
 
             using (var systemkey = registryKeyManager.GetRaldeRenCommonSystemKey())
             {
-                var value = systemkey.GetValue(propertyName);
+                var value = systemkey.GetValue(propertyName) ??
+                    FindEarlierValue(memberExpression.Member.Name, name => systemkey.GetValue(name));
 
                 if (value != null)
                 {
@@ -98,8 +146,8 @@
         }
 
         /// <summary>
-        /// A missing value or a non-member lambda gives string.Empty; a value of another registry
-        /// type is returned through ToString.
+        /// A value missing under every registered name or a non-member lambda gives string.Empty; a
+        /// value of another registry type is returned through ToString.
         /// </summary>
         protected string GetStringProperty(Expression<Func<string>> propertyExpression)
         {
@@ -118,7 +166,8 @@
 
             using (var systemkey = registryKeyManager.GetRaldeRenCommonSystemKey())
             {
-                var value = systemkey.GetValue(propertyName);
+                var value = systemkey.GetValue(propertyName) ??
+                    FindEarlierValue(memberExpression.Member.Name, name => systemkey.GetValue(name));
 
                 if (value != null)
                 {
